Each step of the HI test is described in two unconnected places: its view model is registered line by line in RegisterTypes, and its view is handed over in one long call that only passes through two small helper methods. Anyone adding, removing or reordering a step has to find both places, and nothing shows when they disagree. Please describe each step once, so that both registration stages work from the same description, and drop the needless indirection around the view registration. What is registered, the regions used and the order of the step views must stay as they are.

The module does its work in two stages. RegisterTypes tells the container which class stands behind each view model interface, and RegisterViews, later on, tells the region manager which view types belong in which region. Seven steps take part in both stages: start, confirmation, test device, test reconnect, test restore, the exit warning and lost connection. Each of them has a line such as Register<IStartViewModel, StartViewModel>() in the first stage and a typeof(StartView) argument in the second. The two lists cover the same set of steps, yet nothing in the code says so.

That is the real awkwardness. If someone adds an eighth step and remembers only the view, the module still compiles, and the view type is still registered with the region. The missing view model registration would probably surface only when the region creates the view and the container is asked for an interface it does not know. The opposite slip, a view model without its view, is quieter still: the step just never appears. Both mistakes come from keeping one fact in two places, so I want that fact to live in one place.

The view side also takes more steps than it needs. RegisterViews calls RegisterMainContentRegionViews, whose whole body is one call to RegisterViewTypes with seven arguments, and RegisterViewTypes is a loop over its params array. Each of the two helpers has a single caller here. Once the steps are held in a list, the loop can sit directly in RegisterViews, beside the registration of HITestMainView, and both helpers lose their purpose. Being private, they can go without affecting any other class.

I considered only flattening the view side: keep the seven view model lines as they are and put the view types into an array. That removes the helper chain, but it leaves the two parallel lists, which are the part that can drift apart. I also considered splitting RegisterTypes into smaller methods by topic, but that merely moves the lines about. A single static list, _Steps, where each entry names the interface, the view model and the view, deals with both the repetition and the indirection.

The cost of a list of types is that the compiler stops checking what it checks today. Register<IStartViewModel, StartViewModel>() does not compile unless the second type fits the first, whereas a pair of plain Type values would accept anything. I do not want to trade that away for tidiness. So an entry is made through a small generic Create method on a private nested TestStep class, with the constraint that TViewModel derives from or implements TInterface. A mismatched pair is then still a compile error at the entry itself. The setters are private, so code outside the nested class cannot alter an entry once Create has built it.

In RegisterTypes the loop calls the container's Register overload that takes two Type values. In Prism the generic form is a thin wrapper that passes typeof of both arguments to that same overload, so the lifetime and the mapping should not change. The list itself holds only types and no instances, so building it when the class is initialised creates no view and no view model, and needs neither the container nor the region manager.

One registration does not fit the pattern. ITestDeviceSpecificationViewModel sits in the middle of the step view models, but no view for it is passed to the content region. I keep it as its own line with a short comment, because forcing it into the list would mean an entry with no view and a special case in the loop. It now comes after the exit warning and lost connection view models instead of before them. Each of these interfaces is registered once in this run of lines, so no registration replaces another and the shift has no effect on what is resolved.

The order of the views is a different matter, and I treat it as fixed. Today the first argument is typeof(StartView) and the last is typeof(LostConnectionView), so the first call made by the loop is RegisterViewWithRegion("HITestMainContent", typeof(StartView)). With the list in the same order, the first pass of the new loop makes exactly that call, and the seventh passes typeof(LostConnectionView) as before. The "ShellContent" registration of HITestMainView still comes ahead of all seven.

The same check on the container side: for the confirmation step, the present line maps IConfirmationViewModel to ConfirmationViewModel. In the new loop the second entry gives ViewModelInterface as IConfirmationViewModel and ViewModelType as ConfirmationViewModel, which is the same mapping. The entries spell Type without its namespace, so the file needs a using for System, where the old params array wrote System.Type in full. The header comment should also say that both stages read one list, since that is what a newcomer most needs to know before adding a step.

A test worth having would pass in a recording container registry and a recording region manager. It should pin the seven view types sent to "HITestMainContent" in their exact order, with HITestMainView going to "ShellContent" before them, and it should pin the mapping for each step interface plus ITestDeviceSpecificationViewModel. If the recorder implements the interface itself, it has to observe the two-argument Register, which the generic calls should reach as well. I would not have it assert the relative order of the view model registrations, because nothing depends on that.

@@ -2,8 +2,10 @@
  * Defines the Prism module for HI test mode. During RegisterTypes it registers the test's
  * invokers, context and view models, plus its menu provider. During OnInitialized, which Prism
  * calls afterwards, it places HITestMainView in the shell region and registers the step views in
- * the HI test content region. It logs once all of this is done.
+ * the HI test content region. Both stages read the steps from one list, _Steps. It logs once all
+ * of this is done.
  */
+using System;
 using DRANOZA.Web.Invokers;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -24,6 +26,20 @@
         private readonly IRegionManager _RegionManager;
         private readonly IMenuProviderRegistry _MenuProviderRegistry;
         private readonly ICyveZoLogger _Logger;
+
+        // Each step is described once here. The order is the order in which the step views are
+        // registered with their region.
+        private static readonly TestStep[] _Steps =
+        {
+            TestStep.Create<IStartViewModel, StartViewModel, StartView>(),
+            TestStep.Create<IConfirmationViewModel, ConfirmationViewModel, ConfirmationView>(),
+            TestStep.Create<ITestDeviceViewModel, TestDeviceViewModel, TestDeviceView>(),
+            TestStep.Create<ITestReconnectViewModel, TestReconnectViewModel, TestReconnectView>(),
+            TestStep.Create<ITestRestoreViewModel, TestRestoreViewModel, TestRestoreView>(),
+            TestStep.Create<IExitWithoutRestoreWarningViewModel, ExitWithoutRestoreWarningViewModel, ExitWithoutRestoreWarningView>(),
+            TestStep.Create<ILostConnectionViewModel, LostConnectionViewModel, LostConnectionView>()
+        };
+
         /// <summary>
         /// Only the region manager, menu provider registry and logger are stored, because they are
         /// the only services the later steps use.
@@ -43,14 +59,12 @@
             containerRegistry.Register<ITestDeviceInvoker, HITestInvoker>();
             containerRegistry.Register<IHITestContext, HITestContext>();
             containerRegistry.Register<IHITestMainViewModel, HITestMainViewModel>();
-            containerRegistry.Register<IStartViewModel, StartViewModel>();
-            containerRegistry.Register<IConfirmationViewModel, ConfirmationViewModel>();
-            containerRegistry.Register<ITestDeviceViewModel, TestDeviceViewModel>();
-            containerRegistry.Register<ITestReconnectViewModel, TestReconnectViewModel>();
-            containerRegistry.Register<ITestRestoreViewModel, TestRestoreViewModel>();
+            foreach (var step in _Steps)
+            {
+                containerRegistry.Register(step.ViewModelInterface, step.ViewModelType);
+            }
+            // This view model has no view among the steps, so it is registered on its own.
             containerRegistry.Register<ITestDeviceSpecificationViewModel, TestDeviceSpecificationViewModel>();
-            containerRegistry.Register<IExitWithoutRestoreWarningViewModel, ExitWithoutRestoreWarningViewModel>();
-            containerRegistry.Register<ILostConnectionViewModel, LostConnectionViewModel>();
             containerRegistry.Register<IHITestRegionContext, HITestRegionContext>();
 
             //menu providers
@@ -71,23 +85,24 @@
             // RegisterViewWithRegion registers the type by region name, so the view is created and
             // added when the "ShellContent" region becomes available, not at this call.
             _RegionManager.RegisterViewWithRegion("ShellContent", typeof (HITestMainView));
-            RegisterMainContentRegionViews();
+            foreach (var step in _Steps)
+            {
+                // All step views share the "HITestMainContent" region inside the main view, in the
+                // order listed, which starts with StartView.
+                _RegionManager.RegisterViewWithRegion("HITestMainContent", step.ViewType);
+            }
         }
 
-        private void RegisterMainContentRegionViews()
+        private sealed class TestStep
         {
-            // Seven step views are passed in, and all of them share the HI test content region
-            // inside the main view.
-            RegisterViewTypes(typeof(StartView), typeof(ConfirmationView), typeof(TestDeviceView), typeof(TestReconnectView), typeof(TestRestoreView), typeof(ExitWithoutRestoreWarningView), typeof(LostConnectionView));
-        }
+            public Type ViewModelInterface { get; private set; }
+            public Type ViewModelType { get; private set; }
+            public Type ViewType { get; private set; }
 
-        private void RegisterViewTypes(params System.Type[] viewTypes)
-        {
-            foreach (var viewType in viewTypes)
+            // The constraint keeps a view model that does not fit its interface a compile error.
+            public static TestStep Create<TInterface, TViewModel, TView>() where TViewModel : TInterface
             {
-                // Every type goes into the same "HITestMainContent" region in the order listed,
-                // which starts with StartView.
-                _RegionManager.RegisterViewWithRegion("HITestMainContent", viewType);
+                return new TestStep { ViewModelInterface = typeof(TInterface), ViewModelType = typeof(TViewModel), ViewType = typeof(TView) };
             }
         }
     }
